Every string given to NativeAnsiString goes into the process-wide cache of unmanaged copies and stays there. The only way to get that memory back is to free the whole cache, which invalidates every pointer handed out from it. That suits a fixed set of names, but not one-off or frequently changing text.

Callers should be able to ask for a private copy that bypasses the cache, change its text later, and have it freed on disposal or when native code hands back a zero handle. Existing string conversions must keep using the cache exactly as today.

The string constructor takes its pointer from GetCachedPointer and sets _ownsMemory to false. The header comment describes the policy: text is interned, converted once and kept in a shared, process-wide cache, and disposing the instance leaves that copy in place. For a bounded vocabulary this is a good deal, because a repeated name costs one allocation for the life of the process.

It is a poor deal for text that does not repeat. A label containing a counter, or a piece of generated source, produces a new dictionary key each time, and nothing tied to the instance ever takes it out again. The one release path is FreeCachedStrings, whose comment says that earlier pointers are invalid afterwards and that no native code may still be reading one. A caller with a single temporary string cannot reasonably promise that on behalf of the whole process.

The class already hints at an answer. Dispose has a branch that frees _pointer when _ownsMemory is true, but the assignments I am working with only ever write false, and a bool field starts out false. So ownership exists as an idea without any way to enter that state. I want to make it real instead of inventing a second wrapper type, since existing methods accept this type directly: ShaderProgram.SetOutput takes a NativeAnsiString, and so does the name argument of ComBufferWrapper.SetValue.

The tempting small step is to allocate a copy and set the flag to true. That breaks down at SetFromNative, which overwrites _pointer with whatever handle comes back. With a single pointer plus a flag, the address of our block is lost at that moment, and Dispose would later free an address that native code supplied. The flag says that something is owned, but not what.

A concrete case shows it. Suppose a private copy of "main" sits at address 0x1000 and a native call steps the handle forward two characters, to 0x1002. With the flag set, the present Dispose would call Marshal.FreeHGlobal on 0x1002, which is not the start of an allocation. If I store the block's address separately, _pointer becomes 0x1002 while _ownedMemory stays 0x1000, and disposal frees 0x1000.

So I replace the flag with an IntPtr named _ownedMemory, where zero means that nothing is owned. This also settles when to free on an ordinary handle change: not in SetFromNative. Freeing there would look tidy, but in the example above it would pull the memory from under the very pointer just received. Keeping the block until disposal or the next text change costs a little memory for a while and is always safe for an interior pointer.

The zero handle is different. There SetFromNative replaces the caller's reference with null, and that reference may be the only one left. No returned pointer can lie inside the block, so I release the private copy before dropping the instance. The value may already be null in that branch, which is accepted today, so the release needs a null check. A non-zero handle still requires a non-null value, as the comment there says.

One consequence deserves care: if a caller keeps a second reference to the same owning instance, a zero handle leaves that instance with a zero pointer. Disposing it again is harmless, because ReleaseOwnedMemory returns at once when _ownedMemory is zero. Instances that own nothing are left alone by that method, so a cached instance keeps its _pointer through Dispose just as it does now.

For the public surface I want two operations. CreateOwned builds an instance with its own copy, and ReplaceText gives an existing instance new text. CreateOwned can simply construct an empty instance and call ReplaceText, so there is one place that allocates. I prefer a named factory to an extra bool on the constructor, because the call site then states the lifetime, and the implicit conversion from string keeps its present meaning without any overload questions.

ReplaceText allocates the new copy before releasing the old one. If Marshal.StringToHGlobalAnsi throws, the instance still holds its former text and pointer. Called on an instance that borrowed a cached pointer, it frees nothing, since _ownedMemory is zero, and the instance simply moves over to its own block. I reject null with an ArgumentNullException up front: Marshal.StringToHGlobalAnsi returns a zero pointer for null, and quietly ending up with an instance that owns nothing would hide a mistake.

I considered making long strings private automatically, or counting references on cache entries. Both would alter the lifetime of pointers that existing callers obtain through the string conversion. Native code may well keep such a pointer after the managed wrapper is gone, and today that works because the cache holds the copy. An explicit request for a private copy leaves that guarantee untouched.

The new lifetime brings an obligation that the comments must spell out. A private copy is only valid while its instance is alive, so the owner has to keep the instance until native code has finished reading. WriteToNative lends the pointer without handing over ownership, which I note beside the assignment. CallbackBase probably routes its public Dispose, and perhaps a finalizer, into Dispose(bool); that still has to be checked, but freeing a global block is suitable from either path because it touches no other managed object.

For ordinary inputs the difference is easy to see. Building two instances from "Color" with the string constructor gives the same pointer both now and afterwards, and disposing either leaves it readable. Calling CreateOwned("Color") twice gives two different pointers, each freed by its own instance. Replacing the text of the first with "Normal" frees the first block only, and the second still reads "Color". The comment on FreeCachedStrings also needs narrowing to pointers taken from the cache, since private blocks never enter it.

A test should pin down the shared pointer for cached text, distinct pointers for private copies, and the text read back through Marshal.PtrToStringAnsi before and after ReplaceText. It should check that the pointer is zero after disposal of an owning instance and that a second disposal is harmless. For the native round trip I would cover three handles: unchanged, moved forward inside the block, and zero. The first two must leave the block allocated until disposal, and the last must null the reference.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pointer to a native ANSI string for interop. A string passed in is interned and
- * converted once into a shared, process-wide cache of unmanaged copies. Instances built from a
- * string do not own that memory, so disposing them leaves the cached copy in place. SetFromNative
- * and WriteToNative move the pointer between an instance and the NativeStringRef struct, turning a
- * zero handle into null and null back into a zero handle.
+ * converted once into a shared, process-wide cache of unmanaged copies. Instances built that way
+ * do not own the memory, so disposing them leaves the cached copy in place. CreateOwned and
+ * ReplaceText bypass the cache: they give the instance a private copy, which is freed when the
+ * instance is disposed. SetFromNative and WriteToNative move the pointer between an instance and
+ * the NativeStringRef struct, turning a zero handle into null and null back into a zero handle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private IntPtr _pointer;
 
+	// Start of the private copy this instance must free, or zero when it owns nothing. It is kept
+	// apart from _pointer because SetFromNative may move _pointer to another address.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool _ownsMemory;
+	private IntPtr _ownedMemory;
 
 	public NativeAnsiString()
 	{
@@ -35,16 +38,51 @@
 		_pointer = new IntPtr(pointer);
 	}
 
+	/// <summary>
+	/// Points at the shared, cached copy of the text. The copy outlives this instance, which suits
+	/// names that recur. Use CreateOwned for text that is used once or changes often.
+	/// </summary>
 	public NativeAnsiString(string value)
 	{
 		_pointer = GetCachedPointer(value);
-		_ownsMemory = false;
+	}
+
+	/// <summary>
+	/// Creates an instance with a private copy of the text that never enters the cache. The copy is
+	/// freed when the instance is disposed, so keep the instance alive until native code has
+	/// finished reading the pointer.
+	/// </summary>
+	public static NativeAnsiString CreateOwned(string value)
+	{
+		NativeAnsiString result = new NativeAnsiString();
+		result.ReplaceText(value);
+		return result;
+	}
+
+	/// <summary>
+	/// Points this instance at a new private copy of the text and frees the private copy it held
+	/// before, if any. A cached copy or a pointer received from native code is left alone. Native
+	/// code must no longer read the previous private copy when this is called.
+	/// </summary>
+	public void ReplaceText(string value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(nameof(value));
+		}
+
+		// Allocate first, so that a failed allocation leaves the present text usable.
+		IntPtr copy = Marshal.StringToHGlobalAnsi(value);
+		ReleaseOwnedMemory();
+		_ownedMemory = copy;
+		_pointer = copy;
 	}
 
 	/// <summary>
 	/// Frees every cached copy and empties the cache under the same lock that GetCachedPointer
-	/// uses. Any pointer handed out earlier is invalid afterwards, so call this only when no native
-	/// code still reads one.
+	/// uses. Any pointer handed out from the cache is invalid afterwards, so call this only when no
+	/// native code still reads one. Private copies made by CreateOwned or ReplaceText are not in
+	/// the cache and stay valid.
 	/// </summary>
 	public static void FreeCachedStrings()
 	{
@@ -65,14 +103,22 @@
 
 	internal static void SetFromNative(ref NativeAnsiString value, ref NativeStringRef native)
 	{
-		// A zero handle replaces the caller's reference with null. Otherwise the existing instance
-		// is updated in place, which requires value to be non-null.
+		// A zero handle replaces the caller's reference with null. That may be the last reference,
+		// so a private copy is freed here. Otherwise the existing instance is updated in place,
+		// which requires value to be non-null.
 		if (native.Handle == IntPtr.Zero)
 		{
+			if (value != null)
+			{
+				value.ReleaseOwnedMemory();
+			}
+
 			value = null;
 			return;
 		}
 
+		// Only the pointer moves. A private copy stays allocated until the instance is disposed or
+		// given new text, because the returned handle may point inside it.
 		value._pointer = native.Handle;
 	}
 
@@ -84,17 +130,29 @@
 			return;
 		}
 
+		// The pointer is only lent. A private copy still belongs to value, which has to stay alive
+		// for as long as native code uses the handle.
 		native.Handle = value._pointer;
 	}
 
 	protected override void Dispose(bool disposing)
 	{
-		if (_ownsMemory)
-		{
-			Marshal.FreeHGlobal(_pointer);
-			_pointer = IntPtr.Zero;
-			_ownsMemory = false;
-		}
+		ReleaseOwnedMemory();
+	}
+
+	private void ReleaseOwnedMemory()
+	{
+		// Cached copies and pointers received from native code are not ours to free.
+		if (_ownedMemory == IntPtr.Zero)
+		{
+			return;
+		}
+
+		Marshal.FreeHGlobal(_ownedMemory);
+		_ownedMemory = IntPtr.Zero;
+
+		// _pointer may still refer to the freed block, at its start or further in.
+		_pointer = IntPtr.Zero;
 	}
 
 	private static IntPtr GetCachedPointer(string value)
